When the "_Dev" key has a Log value, every clear leaves another stamped copy of the update log in that folder, and old copies pile up forever. Let developers set an optional LogKeep number there to retain only the newest copies. Without it, everything stays.

With a Log value on the "_Dev" key, Clear copies the current log to a name built from UpdateLog_ and a yyyyMMdd_HHmmss stamp. The stamp differs from one second to the next, so the overwrite flag on File.Copy hardly ever matters and each clear adds one more file. Nothing around that copy removes an earlier one. UpdateMain calls Clear in the ordinary course of updating, so a development machine probably gathers these files steadily until someone empties the folder by hand.

I read the limit from the same registry key, because that is where the backup folder is already configured and the key is still open at that point. A fixed limit in code would be simpler, but it would start deleting logs that somebody may be keeping on purpose. So a LogKeep that is missing, not a number, zero or negative means no trimming. Age comes from the name rather than the file time: the stamp runs from year down to second, so an ordinal sort puts the oldest first, and a copied file can carry the timestamp of its source.

Trimming runs only after File.Copy succeeds, so a failed copy never costs an older backup. The search pattern has the shape of the stamp, which leaves something like UpdateLog_notes.txt alone. A copy can inherit a read-only attribute, so I reset attributes before deleting. A failure while trimming gets its own catch and its own message, since the existing catch would blame File.Copy, and Clear still goes on to its remaining work. The loop stops at the first file it cannot delete, and the next successful backup tries again.

Take a folder holding UpdateLog_20240101_080000, UpdateLog_20240102_080000 and UpdateLog_20240103_080000, with a clear on the fourth at the same hour. Today four files remain. With LogKeep at 3 the first one goes and the newest three stay; with LogKeep at 10 the loop bound is negative and nothing is deleted. A test should pin down both cases, the missing value, and the survival of an unrelated file in the folder.

@@ -334,8 +334,29 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the oldest stamped backups beside backupFile until keepValue of them remain. A
+		/// missing, non-numeric or non-positive keepValue keeps them all; a failure is only logged.
+		/// </summary>
+		static void TrimLogBackups(string backupFile, object keepValue) {
+			int keep = 0;
+			if (keepValue == null || !int.TryParse(keepValue.ToString(), out keep) || keep <= 0) return;
+			try {
+				string[] files = Directory.GetFiles(System.IO.Path.GetDirectoryName(backupFile), "UpdateLog_????????_??????");
+				// The stamp runs from year to second, so name order is age order.
+				Array.Sort(files, StringComparer.Ordinal);
+				for (int i = 0; i < files.Length - keep; ++i) {
+					File.SetAttributes(files[i], FileAttributes.Normal);
+					File.Delete(files[i]);
+				}
+			}
+			catch (Exception e) {
+				UpdateLog.WriteLog(true, string.Format("DEBUG: UpdateLog.TrimLogBackups(): Exception: {0}", e.ToString()), UpdateServerResult.OK);
+			}
+		}
+		/// <summary>
 		/// If OpenUpdateHKLM gives a key for "_Dev" that has a Log value, the log is first copied
 		/// there as UpdateLog_ followed by a yyyyMMdd_HHmmss stamp; a failed copy is only logged.
+		/// An optional LogKeep value on the same key limits how many of these copies are kept.
 		/// </summary>
 		public static void Clear() {
 			RegistryKey key=null;
@@ -352,6 +373,7 @@
 							now.Hour, now.Minute, now.Second);
 						try {
 							File.Copy(s_this.m_logFile, path, true);
+							TrimLogBackups(path, key.GetValue("LogKeep"));
 						}
 						catch (Exception e) {
 							UpdateLog.WriteLog(true, string.Format("DEBUG: UpdateLog.Clear()_File.Copy(): Exception: {0}", e.ToString()), Talretec.Update.Control.UpdateServerResult.OK);
